A `DistantLight` can only be created from an angle and an elevation, although what it hands out is a unit direction vector. Anyone who starts from a direction, including one copied out of another light, has to do the trigonometry by hand. We want to create a distant light straight from x, y and z components of any length. The light should report the matching angle and elevation in degrees, and a zero or non-finite direction should be rejected with an `ArgumentException`. Lights created from angles, and the serialized fields, must stay as they are.

`DistantLight` keeps two descriptions of the same thing: `lightAngle` and `lightElevation` in degrees, and the unit vector in `lightX`, `lightY` and `lightZ`. The conversion runs only one way. The constructor takes the angles and computes the vector with `Math.Cos` and `Math.Sin`, and nothing accepts a vector. `CopyLightPosition` hands a direction out, but there is no direct way to build a light from what it gives.

For a caller with a direction, this means repeating the inverse of the constructor's formula outside the class. That caller has to know that the angle turns in the XY plane, that the elevation lifts toward Z, and that both are in degrees. The class already owns that convention, so the inverse belongs next to it. A static method, `FromDirection`, makes the meaning of its three floats clear at the call site.

The obvious alternative is a second public constructor taking x, y, z and a color. The argument counts differ, so overload resolution would cope, but serialization would not. The fields carry `[JsonProperty]`, and Json.NET picks a parameterized constructor on its own only when exactly one is public and there is no default one. A second public constructor would force an attribute onto the first, or loading would fail. A private constructor behind the static method keeps the public set unchanged, and I want a comment there that says so, because the reason is easy to miss.

Another option is to have `FromDirection` compute the two angles and pass them to the existing constructor. That is shorter, but it rounds the angles to float degrees and then computes the vector again from the rounded values, so the light would point slightly away from the direction it was given. I prefer to store the normalized components directly and derive the angles beside them. Each description is then rounded to float once. The vector is the more important of the two here, since it is what the other members hand out.

Take the direction (3, 0, 4). Today the caller has to work out an angle of 0 and an elevation of about 53.13 and pass those, which gives roughly (0.6, 0, 0.8). With the new method the length is 5, the stored vector is (0.6, 0, 0.8) in float precision, and the getters return 0 and about 53.13. For (0, -2, 0) the vector becomes (0, -1, 0), with angle -90 and elevation 0. Passing -90 and 0 to the existing constructor gives the same direction, apart from a tiny nonzero x left over from the cosine.

The derived angles come from `Math.Atan2`, so the angle lies between -180 and 180 and the elevation between -90 and 90. The existing constructor stores whatever it is given. A light made with angle 270 therefore reports 270, while one rebuilt from its vector reports -90 for the same direction. An elevation of 120 similarly comes back as 60 with the angle turned by half a circle. I do not want to normalize the constructor's values, because that would change what existing lights report. The getters should document the difference instead.

Two inputs need a decision. An exactly vertical direction has no angle in the XY plane, so I store 0 rather than rely on what `Math.Atan2` returns for signed zeros. A zero vector has no direction at all, and dividing by its length would fill the light with NaN, so it is refused with an `ArgumentException`. The check is written as `!(length > 0.0)` so that a NaN length fails it too, and an infinite length is tested separately. Squaring in double matters here: very small or very large finite floats would underflow or overflow if they were squared in float, and valid directions would then be refused.

The saved form does not need to change. A light built from a vector fills the same five float fields as one built from angles, so it should serialize and load in the same way. The header comment does need correcting, because it says that the angles are always turned into the vector at construction, which would no longer hold for every light. The comment on `CopyLightPosition` can also mention that its output is a suitable input for `FromDirection`.

Tests should pin down the two examples above, a vertical direction such as (0, 0, 5) giving angle 0 and elevation 90, and the exception for zero, NaN and infinite components. A round trip is worth having as well: copy the vector of a light made from angle 30 and elevation 45, rebuild a light from it, and compare both the vector and the angles within a small tolerance. Finally, a light from `FromDirection` should go through Json.NET and come back with the same values, which also guards the choice of a private constructor.

@@ -1,6 +1,7 @@
 /*
- * Describes a light at infinite distance by an angle and an elevation in degrees, turning them at
- * construction into a unit direction vector that the other members hand out. SampleRow fills every
+ * Describes a light at infinite distance by an angle and an elevation in degrees together with the
+ * matching unit direction vector that the other members hand out. The public constructor turns the
+ * angles into the vector; FromDirection takes a vector and derives the angles. SampleRow fills every
  * row with that same vector whatever position or normals are passed, in line with IsConstant
  * reporting true.
  */
@@ -15,6 +16,11 @@
     /// Pi divided by 180; turns the stored degrees into radians for the trigonometric calls.
     /// </summary>
     private const double DEG_TO_RAD = 0.017453292519943295;
+
+    /// <summary>
+    /// 180 divided by pi; turns the radians of the inverse calls into the stored degrees.
+    /// </summary>
+    private const double RAD_TO_DEG = 57.29577951308232;
 
     [JsonProperty] private float lightAngle;
     [JsonProperty] private float lightElevation;
@@ -34,20 +40,61 @@
         lightZ = (float) Math.Sin(DEG_TO_RAD * elevation);
     }
 
+    /// <summary>
+    /// Takes a vector that already has length 1 and derives the two angles from it. This stays
+    /// private because Json.NET picks the constructor above by itself only while it is the single
+    /// public one.
+    /// </summary>
+    private DistantLight(double unitX, double unitY, double unitZ, Color color) : base(color)
+    {
+        double horizontal = Math.Sqrt(unitX * unitX + unitY * unitY);
+        // A vertical direction has no angle in the XY plane and is stored with angle 0.
+        lightAngle = horizontal > 0.0 ? (float) (RAD_TO_DEG * Math.Atan2(unitY, unitX)) : 0f;
+        lightElevation = (float) (RAD_TO_DEG * Math.Atan2(unitZ, horizontal));
+        lightX = (float) unitX;
+        lightY = (float) unitY;
+        lightZ = (float) unitZ;
+    }
+
+    /// <summary>
+    /// Creates a light from a direction of any length, which is scaled to length 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The direction is zero or has a component that is not finite.
+    /// </exception>
+    public static DistantLight FromDirection(float x, float y, float z, Color color)
+    {
+        // Squaring in double keeps very small and very large floats from under- or overflowing.
+        double length = Math.Sqrt((double) x * x + (double) y * y + (double) z * z);
+
+        // The negated comparison also catches NaN.
+        if (!(length > 0.0) || double.IsInfinity(length))
+            throw new ArgumentException("The light direction must be finite and not zero.");
+
+        return new DistantLight(x / length, y / length, z / length, color);
+    }
+
     public override bool IsConstant => true;
 
+    /// <summary>
+    /// Degrees as given to the constructor, or from -180 to 180 for a light made by FromDirection.
+    /// </summary>
     public float GetLightAngle()
     {
         return lightAngle;
     }
 
+    /// <summary>
+    /// Degrees as given to the constructor, or from -90 to 90 for a light made by FromDirection.
+    /// </summary>
     public float GetLightElevation()
     {
         return lightElevation;
     }
 
     /// <summary>
-    /// The x, y and z arguments are not read; destination must hold at least three elements.
+    /// The x, y and z arguments are not read; destination must hold at least three elements. The
+    /// copied vector can be passed to FromDirection to create a light with the same direction.
     /// </summary>
     public void CopyLightPosition(float x, float y, float z, float[] destination)
     {
